Sales already loaded on screen do not keep up with their audit status and return marker. Marking a sale as audited gives the interface no signal, so the old text can stay until the list is reloaded. Reading a return marker while the global return-text switch is off also loses its setting, so it stays hidden after the switch is turned on again. Sales should announce changes to these values, markers should recover their own setting when the switch is back on, and a screen should be able to ask a loaded sale to re-announce them after a switch changes.

SaleMain is a plain object with no change notification. ChkState is an auto-property, and ChkStateSpe turns it into 已审 or 未审 each time it is read. The computed text is always right when someone asks, but nothing tells a bound screen to ask again. The class exposes Visibility values, so it is almost certainly bound in WPF lists, and a WPF binding on an object like this does not notice a value assigned from ordinary code.

The return markers have a second problem. When IsDisplaySaleRtnText is false, the getters of IsRtnIn and ShowRtnIn do more than report Collapsed: they write Collapsed into the stored value. A read therefore destroys the setting the sale was given. Whether a marker survives a period with the switch off depends on whether anything read it during that time, which is a poor thing for a display flag to depend on.

Take a sale whose IsRtnIn was set to Visible. With the switch off, a read gives Collapsed under the present lines and under the new ones. Then the switch goes on and the property is read again. The present lines return Collapsed, because the first read overwrote the stored value. The new lines return Visible, because the getter only returns Collapsed early and leaves the stored value alone. If the sale had been set to Collapsed, both versions return Collapsed at every step.

The second example is the audit flag. A sale starts with ChkState false, so ChkStateSpe reads 未审. Assigning true makes the next read give 已审 today as well, but no event announces it. With the new lines the same assignment raises PropertyChanged for ChkState and then for ChkStateSpe, so a bound text cell knows to read again. Assigning true a second time raises nothing, since the value has not moved.

I implement INotifyPropertyChanged on the class itself, because that is the contract WPF bindings already understand. The alternative is for every page to refresh its whole list after an audit, which spreads knowledge of derived properties across the screens and probably disturbs selection and scrolling. I limit notification to the values behind the markers and the audit text. Amounts and member details are filled in by the pages as a sale is built, and nothing in this need calls for announcing them.

Derived values need care, since a binding listens for the name it is bound to. ChkStateSpe follows ChkState, so the ChkState setter announces both. ChkStateSpeDisplay is Visible only when IsDisplaySaleChkState is on and IsRtnIn yields Visible, so the IsRtnIn setter has to announce ChkStateSpeDisplay too. ShowRtnIn has its own stored value and does not feed the audit display, so its setter announces only itself.

The switches live on the GlobalSale instance, not on the sale, so a sale cannot tell by itself that one of them has changed. Subscribing each sale to a long-lived global object would risk keeping old rows alive for as long as that object exists, and it would need an event there that I cannot assume. I add a public RefreshDisplay method that re-announces IsRtnIn, ShowRtnIn and ChkStateSpeDisplay. Whichever screen changes a switch calls it on the sales it holds. Until a screen does, the markers are correct on the next read but do not repaint on their own.

For existing callers the surface stays compatible. Property names, types and accessors are unchanged, and pages that create a SaleMain with no arguments and assign its members still compile. The one difference in a returned value is the intended one: a marker read while the switch was off is no longer stuck. Code that relied on that sticky Collapsed would behave differently; I think that unlikely, but the place where the switch is toggled is worth checking.

One edge case is a sale whose marker was never assigned. Visible is the zero value of the enum, so once the switch is on such a sale shows its marker, exactly as a freshly created sale does with the switch on. Another is the equality check in the marker setters: it compares against the stored value, not the masked one. Setting Visible while the switch is off is therefore kept, and it takes effect when the switch returns.

A test should read both markers with the switch off, turn it on, and expect each to return its own earlier setting, including a case where the two differ. It should also record the PropertyChanged names: ChkState and ChkStateSpe after an audit change, IsRtnIn and ChkStateSpeDisplay after a marker change, nothing when the same value is assigned again, and the three display names after RefreshDisplay. Since the switch is global, the test has to restore it afterwards.

@@ -1,12 +1,33 @@
 using System;
 using EvsaTra.Elralor.YiBao.Std.Entity;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Windows;
 namespace Evsatra.Frm.AppSale.BaseClass {
     /// <summary>
     /// 销售单主表
     /// </summary>
-    public class SaleMain {
+    public class SaleMain : INotifyPropertyChanged {
+        /// <summary>
+        /// 属性变更通知（界面刷新用）
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 全局显示开关变更后调用，重新通知销退标记和审核状态的显示
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            OnPropertyChanged(nameof(IsRtnIn));
+            OnPropertyChanged(nameof(ShowRtnIn));
+            OnPropertyChanged(nameof(ChkStateSpeDisplay));
+        }
+
         /// <summary>
         /// 销售单号
         /// </summary>
@@ -121,12 +142,11 @@
         {
             get
             {
-                // When the switch is off, the stored value itself is overwritten with Collapsed.
-                // If the switch is turned back on later, this still returns Collapsed until the
-                // setter runs again. The GlobalSale instance is read on every get.
+                // The switch only masks the stored value, so the marker returns to its own setting
+                // once the switch is on again. The GlobalSale instance is read on every get.
                 if (GlobalSale.GetInstance().IsDisplaySaleRtnText == false)
                 {
-                    _IsRtnIn = Visibility.Collapsed;
+                    return Visibility.Collapsed;
                 }
                 // ChkStateSpeDisplay reads this getter, so the audit text shows only when its own
                 // switch is on and this getter yields Visible.
@@ -134,7 +154,13 @@
             }
             set
             {
+                if (_IsRtnIn == value)
+                {
+                    return;
+                }
                 _IsRtnIn = value;
+                OnPropertyChanged(nameof(IsRtnIn));
+                OnPropertyChanged(nameof(ChkStateSpeDisplay));
             }
         }
 
@@ -150,13 +176,18 @@
                 // the switch is on.
                 if (GlobalSale.GetInstance().IsDisplaySaleRtnText == false)
                 {
-                    _ShowRtnIn = Visibility.Collapsed;
+                    return Visibility.Collapsed;
                 }
                 return _ShowRtnIn;
             }
             set
             {
+                if (_ShowRtnIn == value)
+                {
+                    return;
+                }
                 _ShowRtnIn = value;
+                OnPropertyChanged(nameof(ShowRtnIn));
             }
         }
 
@@ -177,13 +208,30 @@
 		/// <summary>
 		/// 审核状态
 		/// </summary>
-        public bool ChkState { get; set; }
+        public bool ChkState
+        {
+            get
+            {
+                return _ChkState;
+            }
+            set
+            {
+                if (_ChkState == value)
+                {
+                    return;
+                }
+                _ChkState = value;
+                OnPropertyChanged(nameof(ChkState));
+                OnPropertyChanged(nameof(ChkStateSpe));
+            }
+        }
+        private bool _ChkState;
         /// <summary>
         /// 审核状态特殊
         /// </summary>
         public string ChkStateSpe { get => ChkState ? "已审" : "未审"; }
         /// <summary>
-        /// 审核状态（是否展示）
+        /// 审核状态（是否展示），IsRtnIn 变更或调用 RefreshDisplay 时通知界面
         /// </summary>
         public Visibility ChkStateSpeDisplay { get => GlobalSale.GetInstance().IsDisplaySaleChkState && IsRtnIn == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed; }
 
